Changing the provider's InterpolationType after its items have been built does nothing for them: each item keeps the interpolation it was created with, so a gallery already on screen cannot switch between fast and smooth thumbnails without being given a new image collection. Assigning a different InterpolationType should take effect on the existing items as well. Their thumbnails should be dropped and recomputed with the new method, and the gallery told to redraw them, while the items themselves stay the same objects. Assigning the value already in force should cost nothing, and the default stays nearest neighbour.

InterpolationType on the provider is a plain auto-property, and its value only matters at the moment the Items getter runs its Select and hands it to each new Item. After that the list is cached, and the comment there openly says that later changes do not reach items already built. So the setting looks live but is really a construction-time parameter: it accepts a new value, reports it back, and has no visible effect.

The obvious shortcut is to reset m_items to null in the setter, so that the next read of Items builds a fresh list. I don't want that. It replaces every item object, so whatever hangs off the old ones, such as property subscriptions or visibility, is lost, and a gallery holding the old list would have to be told that its items changed when the images are exactly the same. Passing the new value to the existing items keeps their identity and limits the work to what is really stale, the thumbnails.

The provider therefore needs a real setter over a backing field that starts at ivitNearestNeighbor, so the default is untouched. If the value is the same, it returns at once. If m_items is still null there is nothing to pass on, because the getter reads the property when it creates the items. Otherwise it walks the list. Items is exposed as a mutable List of IItem, so a caller can put its own implementation in it; I filter with OfType rather than cast, and foreign items are simply left alone.

On the item side I add an internal property next to Image. Only the provider needs to push a value in, and keeping it internal avoids promising a per-item setting that the next provider-wide change would overwrite. Its setter stores the value and then calls InvalidateThumbnail, which is the existing way to drop the cached thumbnails and have the gallery redraw. I reuse it rather than raise a new kind of notification that the gallery would probably not know about.

The delicate part is a thumbnail being computed while the value changes. The present code passes m_interpolationType straight into the computation and stores the result unconditionally under m_dictionaryLock. With a mutable value, a computation begun under the old method could finish after the cache has been cleared and put an outdated image back, where it would stay. So I read the value once into a local before the computation, use that in both branches, and store the result only if the item's value still matches it. The write and the comparison both happen under m_dictionaryLock, so no outdated result can slip in once the value has changed.

I considered having the setter take m_computationLock instead, which would also rule out the overlap. But it would make whoever assigns the property, quite possibly the UI thread, wait for a running computation on every item in turn. Skipping one store is cheaper. The caller that started the old computation still gets its image back; it just isn't kept, and the next request computes a current one.

As an example, take a provider left at ivitNearestNeighbor whose Items has been read, with a 128 by 128 thumbnail computed for one item. Assigning a smoother method today changes only the provider's property: the item still holds ivitNearestNeighbor and would pass that to ComputeThumbnailDelegate for any further size. With the new setter the item takes the smoother value, its 128 by 128 thumbnail is dropped, and the next computation passes the smoother value to the delegate. Assigning ivitNearestNeighbor to that untouched provider returns early and leaves the thumbnail in place.

Tests can use a ComputeThumbnailDelegate that records the interpolation it receives. They should pin down that a change after Items is read reaches the delegate, that the item instances are unchanged, that each item raises PropertyChanged once, and that an equal assignment raises nothing. One more should change the value from inside the delegate and check that the next request computes again with the new value. How the gallery orders a late old image against the redraw still has to be checked there.

@@ -17,6 +17,7 @@
   {
     private IEnumerable<IImage> m_images;
     private List<IItem> m_items;
+    private ImageViewerInterpolationTypeEnum m_interpolationType = ImageViewerInterpolationTypeEnum.ivitNearestNeighbor;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ImageCollectionThumbnailGalleryItemsProvider"/> class.
@@ -41,8 +42,8 @@
       {
         if (m_items == null)
         {
-          // Built lazily and cached until SetImages resets it; the interpolation is captured per
-          // item when it is created, so later changes to InterpolationType don't reach items
+          // Built lazily and cached until SetImages resets it; each item starts with the current
+          // interpolation, and the InterpolationType setter passes later changes on to the items
           // already built.
           m_items = m_images.Select(im => new Item(this, im, InterpolationType)).ToList<IItem>();
         }
@@ -58,7 +59,26 @@
     /// <summary>
     /// Gets or sets the interpolation method used when computing the thumbnail.
     /// </summary>
-    public ImageViewerInterpolationTypeEnum InterpolationType { get; set; } = ImageViewerInterpolationTypeEnum.ivitNearestNeighbor;
+    /// <remarks>A change also applies to existing items, whose thumbnails are then computed again.</remarks>
+    public ImageViewerInterpolationTypeEnum InterpolationType
+    {
+      get { return m_interpolationType; }
+
+      set
+      {
+        if (value == m_interpolationType)
+          return;
+
+        m_interpolationType = value;
+
+        // items not built yet get the new value when they are created
+        if (m_items == null)
+          return;
+
+        foreach (Item item in m_items.OfType<Item>())
+          item.InterpolationType = value;
+      }
+    }
 
     /// <summary>
     /// Sets new items.
@@ -105,6 +125,28 @@
       /// The image being held by this object.
       /// </summary>
       public IImage Image => m_image;
+
+      /// <summary>
+      /// Gets or sets the interpolation method used when computing the thumbnails of this item.
+      /// </summary>
+      internal ImageViewerInterpolationTypeEnum InterpolationType
+      {
+        get { lock (m_dictionaryLock) return m_interpolationType; }
+
+        set
+        {
+          lock (m_dictionaryLock)
+          {
+            if (value == m_interpolationType)
+              return;
+
+            m_interpolationType = value;
+          }
+
+          // drops the cached thumbnails and makes the gallery redraw
+          InvalidateThumbnail();
+        }
+      }
 
       /// <summary>
       /// Occurs when a property value changes.
@@ -176,22 +218,25 @@
 
             // computations below are relatively intensive and should be executed only once for each thumbnail size
 
+            ImageViewerInterpolationTypeEnum interpolationType = InterpolationType;
             if (m_owner.ComputeThumbnailDelegate != null)
             {
               // The computation receives a new Image built from the held image rather than the
               // held instance itself.
               IImage image = new Jaltevio.Images.Image(m_image);
-              thumbnail = m_owner.ComputeThumbnailDelegate(image, size, m_interpolationType);
+              thumbnail = m_owner.ComputeThumbnailDelegate(image, size, interpolationType);
             }
             else
             {
               IImage image = new Jaltevio.Images.Image(m_image);
-              thumbnail = ImageFilesThumbnailGalleryItemsProvider.Item.ComputeThumbnail(image, size, m_interpolationType);
+              thumbnail = ImageFilesThumbnailGalleryItemsProvider.Item.ComputeThumbnail(image, size, interpolationType);
             }
 
             lock (m_dictionaryLock)
             {
-              m_thumbnails[thumbnailKey] = thumbnail;
+              // a result computed with an interpolation replaced in the meantime is not cached
+              if (interpolationType == m_interpolationType)
+                m_thumbnails[thumbnailKey] = thumbnail;
             }
           }
         }
